The test database maker always produces a database holding exactly one mailbox, "John Smith". Real Exchange stores hold many mailboxes, and the readers have to keep them apart: by the mailbox id in the shared folder and message tables for 2003/2007, by per-mailbox table suffixes for 2010, and by per-mailbox numbered tables for 2013/2016. None of this can be tested today. I'd like the maker to optionally add a second mailbox with its own root, Inbox and one mail, for every version. The default output must stay exactly as it is, so existing tests and the transaction-log helpers keep working.

Today `Make` writes one Mailbox row and builds everything else for that one mailbox. In `MakeClassic` the Mailbox table gets a single row for `MailboxId`. The folder table is "Folders" (with the suffix "-1-123" for 2010), and `Folder` always writes `Hex(MailboxId)` into Q6764. The message table is "Msg" for 2003/2007 and "Body-1-123" for 2010. `Make2013` writes one Mailbox row with `MailboxNumber` 101 and creates Folder_101, Message_101 and Attachment_101. So a reader bug that mixes mailboxes, drops the second one, or looks up the wrong per-mailbox table can never show up in a test built on this helper. That gap matters because separating mailboxes is the one thing the layouts do differently.

I want a `secondMailbox` flag on `Make`, appended after `codePage` with a default of false. Every current call, such as `EdbMaker.Make(folder, version)` or `Make(dir, version)` and the named-argument forms, compiles and produces the same database as now. When the flag is set, the database also holds "Jane Doe" with "Top of Information Store" and an "Inbox" holding one mail from a new `SecondMails` array. I keep the second mailbox deliberately small: a root, an Inbox and one mail without an attachment. The test can then tell the mailboxes apart by counts alone, three mails against one. The attachment, item and log plumbing stays tied to the first mailbox.

The static fields `MailTable`, `MailKeys`, `MailRecords`, `ViewTable`, `ViewRecords`, `AttachmentTable` and `AttachmentRecord` feed the transaction-log maker. That code loops over `MailRecords.Length` and writes the attachment with a classic key built from `AttachmentId`. I leave them describing the first mailbox's mails only, so that loop writes the same records whether or not the flag is set. The doc comment on `MailTable` currently says "the mail table of the made database", which becomes ambiguous, so I reword it to say the first mailbox.

For 2003/2007 the realistic layout shares the Folders and Msg tables between mailboxes, and the mailbox id in Q6764 tells the folder rows apart. `Folder` therefore needs the mailbox as a parameter. I give it an optional `string mailbox = MailboxId`, so the three existing calls keep writing `Hex(MailboxId)` unchanged. The folder view tables are per folder and named replica-counter, like "1-A02" for `InboxId` 0100000000000A02. I pick `SecondInboxId` 0100000000000A12, so its view table is "1-A12" and cannot clash with "1-A02" or "1-A03". `SecondRootId` is 0100000000000A11 and `SecondMailboxId` is 0100000000000124.

For 2010 the same comment in `MakeClassic` says folder, view and body tables are per mailbox, named after the formatted mailbox id. 0100000000000123 gives "-1-123", so 0100000000000124 gives "-1-124". The second mailbox then gets "Folders-1-124", "MsgHeader-1-124" and "Body-1-124", created with the same column lists as the first mailbox's tables. That is why I lift the folder column list and the message column list into local variables, `folderColumns` and `msgColumns`. The second-mailbox routine can then reuse them instead of repeating the strings. The message columns depend on `sender` and `codePage`, so reusing the computed array keeps both mailboxes' message tables identical in shape.

The mail key in the classic layout is 7F plus the N67b0 id, and the first mailbox uses ids `BE(1)` to `BE(9)` (three mails plus six items). In 2003/2007 the Msg table is shared, so the second mailbox's mail must not reuse those keys. I number it after them: `BE(Mails.Length + Items.Length + 1 + i)`, which gives `BE(10)` for its one mail and the key 7F 00 00 00 0A. In 2010 the tables are separate and a collision would be harmless. I use the same numbering anyway, so one formula serves all three classic versions.

I considered making `MakeClassic` loop over a list of mailboxes. That would touch every line of the item loop and the attachment handling, which are specific to the first mailbox. A separate `SecondClassic` that receives `mbx`, the shared `folders` and `msg` tables, and the column lists is smaller. It also leaves the default path textually the same. It replaces `folders` and `msg` with fresh suffixed tables only when the version is "2010". The view row and message row follow the shapes of the first mailbox's mails, but with Be1b false and no N67b3, since there is no attachment. Le08 is 200 + i to keep the sizes distinct. I leave out N67b6 and L3fde even when `sender` is given, because those columns are only meaningful for the sender tests.

For 2013/2016 every mailbox has its own Folder_<n>, Message_<n> and Attachment_<n>, so `SecondMailboxNumber` 102 gets Folder_102, Message_102 and Attachment_102. The root, IPM subtree and Inbox rows are the same for both mailboxes except for the Inbox message count. So I move the creation of the folder table and those three rows into `Folders13(w, number, inboxCount)`. `Make2013` then only adds the "Items" row after it, and the row order stays root, IPM, Inbox, Items as before. The attachment table's column list moves into `Attachments13` for the same reason. The second mailbox gets an empty Attachment_102, because the reader probably expects each mailbox's attachment table to exist.

The 2013 folder ids `Root13`, `Ipm13` and `Inbox13` are reused for the second mailbox. Each mailbox's folders live in their own table, and a folder id only has to be unique within one mailbox. The message key is also per table, so the second mailbox's mail is document id 1 with the key `BE(1 ^ int.MinValue)`, bytes 80 00 00 00 01, in Message_102. I pass `variableColumn` and `propertyBlob` along with the message columns. The second mailbox's table then has DisplayTo (set to "Jane Doe") and BodyType exactly when the first one does. Its mail's PropertyBlob is `propertyBlob ?? SenderBlob()`, the same rule the first mailbox's mails follow.

Nothing changes in the order of operations for 2013. Folder_101 still gets its rows before Message_101 is created, just as before. The classic path already writes folder rows before adding the view and message tables, and rows go to several tables interleaved inside the loops.

Take `Make(dir, "2010")` as an example. The output is unchanged: one Mailbox row, "Folders-1-123" with three folders, "MsgHeader-1-123" with nine rows and "Body-1-123" with ten (the nine items plus the attachment row). With `secondMailbox: true` the Mailbox table has two rows, and "Folders-1-124" holds "Top of Information Store" under 0100000000000124 and "Inbox" with L3602 = 1. "Body-1-124" holds "Holiday plans" under key 7F 00 00 00 0A. For `Make(dir, "2016", secondMailbox: true)` the Mailbox table has 101 "John Smith" and 102 "Jane Doe", and Message_102 has one row in folder `Inbox13`.

The comments need updating as well. The class summary says the database holds one mailbox, so it gains a sentence about the optional second one. The `Make` summary describes the new parameter and notes that the mail, view and attachment fields still describe the first mailbox.

A test should open each version with the flag and check three things: both mailbox names are listed, "Jane Doe"'s Inbox yields exactly "Holiday plans" with its body, and "John Smith"'s Inbox still yields the three `Mails` and nothing from the other mailbox. For 2003 that includes the .stm attachment, which stays tied to the first mailbox's last mail. A default `Make` must still give the same results as today.

@@ -12,7 +12,9 @@
     /// looks for: the Mailbox table and the folder table(s) of one mailbox "John Smith" holding
     /// "Top of Information Store" with the folders "Inbox" (three mails, the last with an
     /// attachment) and "Items" (a contact, an appointment, a task, a note, a journal entry and a
-    /// distribution list), with the folder view and message tables the readers look items up in.
+    /// distribution list), with the folder view and message tables the readers look items up in;
+    /// on request a second mailbox "Jane Doe" whose "Top of Information Store" holds only an
+    /// "Inbox" with one mail of its own, kept apart the way each version keeps mailboxes apart.
     /// </summary>
     internal static class EdbMaker
     {
@@ -22,6 +24,11 @@
         internal const string MailboxId = "0100000000000123", RootId = "0100000000000A01",
             InboxId = "0100000000000A02", ItemsId = "0100000000000A03";
         internal const int MailboxNumber = 101;
+        // The optional second mailbox: its own id, folder ids (2003-2010) and mailbox number (2013).
+        internal const string SecondMailboxName = "Jane Doe";
+        internal const string SecondMailboxId = "0100000000000124", SecondRootId = "0100000000000A11",
+            SecondInboxId = "0100000000000A12";
+        internal const int SecondMailboxNumber = 102;
 
         internal static int PageSize(string version)
         {
@@ -38,14 +45,18 @@
         /// propertyBlob replaces the 2013 mails' PropertyBlob (SenderBlob) and gives the other
         /// items one, with the BodyType their readers (contact, task, note, journal) need; sender
         /// gives the 2003-2010 mails an N67b6 sender record, with the code page 1252 in L3fde unless
-        /// codePage is false.</summary>
-        internal static string Make(string folder, string version, bool variableColumn = false, byte[] propertyBlob = null, byte[] sender = null, bool codePage = true)
+        /// codePage is false. secondMailbox adds the mailbox SecondMailboxName with its own root,
+        /// Inbox and the mails of SecondMails; the Mail*, View* and Attachment* fields still
+        /// describe the first mailbox's mails only.</summary>
+        internal static string Make(string folder, string version, bool variableColumn = false, byte[] propertyBlob = null, byte[] sender = null, bool codePage = true,
+            bool secondMailbox = false)
         {
             Directory.CreateDirectory(folder);
             var path = Path.Combine(folder, "Mailbox" + version + ".edb");
             var w = new EseWriter(PageSize(version), Revision(version));
             AttachmentTable = null;
-            if (version == "2013" || version == "2016") Make2013(w, variableColumn, propertyBlob); else MakeClassic(w, version, sender, codePage);
+            if (version == "2013" || version == "2016") Make2013(w, variableColumn, propertyBlob, secondMailbox);
+            else MakeClassic(w, version, sender, codePage, secondMailbox);
             w.Save(path);
             if (version == "2003") File.WriteAllBytes(Path.ChangeExtension(path, ".stm"), Cat(new byte[StmOffset], AttachmentData));
             return path;
@@ -59,6 +70,12 @@
             Tuple.Create("Signed contract", "The signed contract is attached.", new DateTime(2021, 11, 20, 16, 45, 0, DateTimeKind.Utc)),
         };
 
+        /// <summary>The mails of the second mailbox's Inbox (subject, body, sent date), made only on request.</summary>
+        internal static readonly Tuple<string, string, DateTime>[] SecondMails =
+        {
+            Tuple.Create("Holiday plans", "The flights for August are booked.", new DateTime(2022, 5, 4, 14, 15, 0, DateTimeKind.Utc)),
+        };
+
         /// <summary>One item of each other kind: message class and subject (or display name).</summary>
         internal static readonly string[][] Items =
         {
@@ -80,8 +97,9 @@
         internal const string AttachmentName = "contract.txt";
         internal static readonly byte[] AttachmentData = System.Text.Encoding.ASCII.GetBytes("Contract text, signed.");
 
-        /// <summary>The mail table of the made database and the data records of its mails
-        /// (as the transaction logs hold them), set by the last Make.</summary>
+        /// <summary>The first mailbox's mail table and the data records of its mails
+        /// (as the transaction logs hold them), set by the last Make; the second mailbox's
+        /// mails are not among them.</summary>
         internal static Table MailTable;
         internal static byte[][] MailKeys, MailRecords;
         /// <summary>The mails' folder view table and their view rows' records (2003-2010), set by the last Make.</summary>
@@ -91,14 +109,14 @@
         internal static Table AttachmentTable;
         internal static byte[] AttachmentRecord;
 
-        static void MakeClassic(EseWriter w, string version, byte[] sender, bool codePage)
+        static void MakeClassic(EseWriter w, string version, byte[] sender, bool codePage, bool second)
         {
             var mbx = w.AddTable("Mailbox", "T9 Q6764", "T10 S3001", "F4 L3602");
             w.Row(mbx, null, "Q6764", Hex(MailboxId), "S3001", MailboxName, "L3602", 0);
             // 2010 keeps its folder, view and body tables per mailbox, named after the formatted mailbox id.
             string sfx = version == "2010" ? "-1-123" : "";
-            var folders = w.AddTable("Folders" + sfx,
-                "F4 L3601", "F4 L3602", "T9 Q6748", "T9 Q6749", "T9 Q6764", "T10 S3001", "T10 S3613");
+            string[] folderColumns = { "F4 L3601", "F4 L3602", "T9 Q6748", "T9 Q6749", "T9 Q6764", "T10 S3001", "T10 S3613" };
+            var folders = w.AddTable("Folders" + sfx, folderColumns);
             Folder(w, folders, RootId, MailboxId, FolderNames[0], null, 0);
             Folder(w, folders, InboxId, RootId, FolderNames[1], "IPF.Note", Mails.Length);
             Folder(w, folders, ItemsId, RootId, FolderNames[2], "IPF.Note", Items.Length);
@@ -107,9 +125,10 @@
             Table inboxView = w.AddTable(version == "2010" ? "MsgHeader" + sfx : "1-A02", view);
             Table itemsView = version == "2010" ? inboxView : w.AddTable("1-A03", view);
             // The message table, keyed 7F + N67b0 (the readers look records up by that key).
-            var msg = w.AddTable(version == "2010" ? "Body" + sfx : "Msg", new[] { "F5 T39", "F4 Le08", "F4 L3705", "T9 N67b0",
+            var msgColumns = new[] { "F5 T39", "F4 Le08", "F4 L3705", "T9 N67b0",
                 "T9 Q6748", "T10 S1a", "T10 S70", "T12 S1000", "T10 S42", "T1 Be1b", "T9 N67b3", "T9 Q674a", "T10 S3001", "T10 S3707", "T11 N3701" }
-                .Concat(sender != null ? new[] { "T9 N67b6", "F4 L3fde" }.Take(codePage ? 2 : 1) : new string[0]).ToArray());
+                .Concat(sender != null ? new[] { "T9 N67b6", "F4 L3fde" }.Take(codePage ? 2 : 1) : new string[0]).ToArray();
+            var msg = w.AddTable(version == "2010" ? "Body" + sfx : "Msg", msgColumns);
             // Attachments: 2003/2007 keep them in table 1-23 (2003 with the content in the .stm, found
             // through the F3701 fragment list), 2010 in the body table; the mail's N67b3 lists their keys.
             var att = version == "2010" ? msg : w.AddTable("1-23", "F4 L3705", "F4 Le08", "T9 Q3f88", "T10 S3707", "T9 F3701", "T11 N3701");
@@ -147,12 +166,40 @@
                 AttachmentTable = att;
                 AttachmentRecord = w.Record(att, attRow);
             }
-        }
-
-        static void Folder(EseWriter w, Table t, string id, string parent, string name, string cls, int count)
-        {
-            w.Row(t, null, "L3601", 1, "L3602", count, "Q6748", Hex(id), "Q6749", Hex(parent), "Q6764", Hex(MailboxId),
+            if (second) SecondClassic(w, version, mbx, folders, msg, folderColumns, view, msgColumns);
+        }
+
+        static void Folder(EseWriter w, Table t, string id, string parent, string name, string cls, int count, string mailbox = MailboxId)
+        {
+            w.Row(t, null, "L3601", 1, "L3602", count, "Q6748", Hex(id), "Q6749", Hex(parent), "Q6764", Hex(mailbox),
                 "S3001", name, "S3613", cls);
+        }
+
+        // The second mailbox (2003-2010): a Mailbox row, its root and Inbox and the mails of SecondMails.
+        // 2003/2007 share the Folders and Msg tables between mailboxes (Q6764 tells them apart), 2010
+        // gives it its own tables under its own suffix. Its mail ids follow the first mailbox's items,
+        // so the shared message table keeps one record per key.
+        static void SecondClassic(EseWriter w, string version, Table mbx, Table folders, Table msg, string[] folderColumns, string[] view, string[] msgColumns)
+        {
+            w.Row(mbx, null, "Q6764", Hex(SecondMailboxId), "S3001", SecondMailboxName, "L3602", 0);
+            string sfx = version == "2010" ? "-1-124" : "";
+            if (version == "2010")
+            {
+                folders = w.AddTable("Folders" + sfx, folderColumns);
+                msg = w.AddTable("Body" + sfx, msgColumns);
+            }
+            Folder(w, folders, SecondRootId, SecondMailboxId, FolderNames[0], null, 0, SecondMailboxId);
+            Folder(w, folders, SecondInboxId, SecondRootId, FolderNames[1], "IPF.Note", SecondMails.Length, SecondMailboxId);
+            var inboxView = w.AddTable(version == "2010" ? "MsgHeader" + sfx : "1-A12", view);
+            for (int i = 0; i < SecondMails.Length; i++)
+            {
+                var id = BE(Mails.Length + Items.Length + 1 + i);
+                long sent = SecondMails[i].Item3.ToFileTimeUtc();
+                w.Row(inboxView, null, "T39", sent, "Le08", 200 + i, "N67b0", id, "Q6748", Hex(SecondInboxId),
+                    "S1a", "IPM.Note", "S3d", SecondMails[i].Item1, "S42", SenderName, "Be1b", false);
+                w.Row(msg, Cat(new byte[] { 0x7F }, id), "T39", sent, "Le08", 200 + i, "N67b0", id, "Q6748", Hex(SecondInboxId),
+                    "S1a", "IPM.Note", "S70", SecondMails[i].Item1, "S1000", SecondMails[i].Item2, "S42", SenderName, "Be1b", false);
+            }
         }
 
         // 2013: Mailbox(MailboxNumber, DisplayName), Folder_<n> and Message_<n>; the root folder
@@ -180,21 +227,35 @@
             return Cat(head, data);
         }
 
-        static void Make2013(EseWriter w, bool variableColumn, byte[] propertyBlob)
-        {
-            var mbx = w.AddTable("Mailbox", "F4 MailboxNumber", "T10 DisplayName");
-            w.Row(mbx, null, "MailboxNumber", MailboxNumber, "DisplayName", MailboxName);
-            var f = w.AddTable("Folder_" + MailboxNumber, "F4 SpecialFolderNumber", "F4 MessageCount",
+        // A mailbox's Folder_<n> table with its root, IPM subtree and Inbox (the folder ids need
+        // only be unique within one mailbox).
+        static Table Folders13(EseWriter w, int number, int inboxCount)
+        {
+            var f = w.AddTable("Folder_" + number, "F4 SpecialFolderNumber", "F4 MessageCount",
                 "T9 FolderId", "T9 ParentFolderId", "T10 DisplayName", "T10 ContainerClass");
             w.Row(f, null, "SpecialFolderNumber", 1, "MessageCount", 0, "FolderId", Hex(Root13), "ParentFolderId", Hex(Root13), "DisplayName", "");
             w.Row(f, null, "SpecialFolderNumber", 9, "MessageCount", 0, "FolderId", Hex(Ipm13), "ParentFolderId", Hex(Root13), "DisplayName", FolderNames[0]);
-            w.Row(f, null, "SpecialFolderNumber", 10, "MessageCount", Mails.Length, "FolderId", Hex(Inbox13), "ParentFolderId", Hex(Ipm13), "DisplayName", FolderNames[1], "ContainerClass", "IPF.Note");
+            w.Row(f, null, "SpecialFolderNumber", 10, "MessageCount", inboxCount, "FolderId", Hex(Inbox13), "ParentFolderId", Hex(Ipm13), "DisplayName", FolderNames[1], "ContainerClass", "IPF.Note");
+            return f;
+        }
+
+        static Table Attachments13(EseWriter w, int number)
+        {
+            return w.AddTable("Attachment_" + number, "F4 Inid", "F4 Size", "F4 AttachmentMethod", "F1 IsEmbeddedMessage",
+                "T10 Name", "T11 Content");
+        }
+
+        static void Make2013(EseWriter w, bool variableColumn, byte[] propertyBlob, bool second)
+        {
+            var mbx = w.AddTable("Mailbox", "F4 MailboxNumber", "T10 DisplayName");
+            w.Row(mbx, null, "MailboxNumber", MailboxNumber, "DisplayName", MailboxName);
+            var f = Folders13(w, MailboxNumber, Mails.Length);
             w.Row(f, null, "SpecialFolderNumber", 0, "MessageCount", Items.Length, "FolderId", Hex(Items13), "ParentFolderId", Hex(Ipm13), "DisplayName", FolderNames[2], "ContainerClass", "IPF.Note");
-            var msg = w.AddTable("Message_" + MailboxNumber, new[] { "F4 MessageDocumentId", "F4 MessageId", "F8 DateSent", "F8 DateReceived", "F1 IsRead",
+            var msgColumns = new[] { "F4 MessageDocumentId", "F4 MessageId", "F8 DateSent", "F8 DateReceived", "F1 IsRead",
                 "F4 Size", "F9.8 FolderId", "F4 CodePage", "T10 MessageClass", "T10 SubjectPrefix", "T11 Content", "T11 SubobjectsBlob", "T11 PropertyBlob" }
-                .Concat(variableColumn ? new[] { "V10 DisplayTo" } : new string[0]).Concat(propertyBlob != null ? new[] { "F4 BodyType" } : new string[0]).ToArray());
-            var att = w.AddTable("Attachment_" + MailboxNumber, "F4 Inid", "F4 Size", "F4 AttachmentMethod", "F1 IsEmbeddedMessage",
-                "T10 Name", "T11 Content");
+                .Concat(variableColumn ? new[] { "V10 DisplayTo" } : new string[0]).Concat(propertyBlob != null ? new[] { "F4 BodyType" } : new string[0]).ToArray();
+            var msg = w.AddTable("Message_" + MailboxNumber, msgColumns);
+            var att = Attachments13(w, MailboxNumber);
             MailTable = msg;
             MailKeys = new byte[Mails.Length][];
             MailRecords = new byte[Mails.Length][];
@@ -221,6 +282,26 @@
                     w.Row(att, Cat(new byte[] { 0x7F }, BE(1 ^ int.MinValue)), "Inid", 1, "Size", AttachmentData.Length,
                         "AttachmentMethod", 1, "IsEmbeddedMessage", false, "Name", AttachmentName, "Content", AttachmentData);
             }
+            if (second) Second2013(w, mbx, msgColumns, variableColumn, propertyBlob);
+        }
+
+        // The second mailbox (2013): its own Mailbox row and Folder_, Message_ and Attachment_ tables
+        // under its number, with a root, IPM subtree and Inbox holding the mails of SecondMails.
+        static void Second2013(EseWriter w, Table mbx, string[] msgColumns, bool variableColumn, byte[] propertyBlob)
+        {
+            w.Row(mbx, null, "MailboxNumber", SecondMailboxNumber, "DisplayName", SecondMailboxName);
+            Folders13(w, SecondMailboxNumber, SecondMails.Length);
+            var msg = w.AddTable("Message_" + SecondMailboxNumber, msgColumns);
+            Attachments13(w, SecondMailboxNumber);
+            for (int i = 0; i < SecondMails.Length; i++)
+            {
+                object[] row = { "MessageDocumentId", i + 1, "MessageId", i + 1, "DateSent", SecondMails[i].Item3, "DateReceived", SecondMails[i].Item3,
+                    "IsRead", true, "Size", 200 + i, "FolderId", Hex(Inbox13), "CodePage", 65001, "MessageClass", "IPM.Note",
+                    "SubjectPrefix", SecondMails[i].Item1, "Content", System.Text.Encoding.Unicode.GetBytes(SecondMails[i].Item2),
+                    "PropertyBlob", propertyBlob ?? SenderBlob() };
+                if (variableColumn) row = row.Concat(new object[] { "DisplayTo", SecondMailboxName }).ToArray();
+                w.Row(msg, BE((i + 1) ^ int.MinValue), row);
+            }
         }
     }
 }
